Looking up a result status by its description only works when the text agrees with the stored wording down to the last full stop, comma and space. A sender that writes the same sentence with a different separator, a doubled space or an extra closing period gets null, so a known status is treated as unknown. The lookup should recognise a description whenever its words are the same in the same order, whatever punctuation or spacing surrounds them. Codes and exact descriptions must keep resolving as they do today, partial descriptions must still find nothing, and input without any letter or digit must not match loosely.

The lookup makes a single pass over List and compares the input with Value and with Description, both through string.Equals with OrdinalIgnoreCase. Case is therefore forgiven, but every other character has to agree. The comment above the query says as much: descriptions match as complete text, ignoring case but not punctuation or spacing. For the one-letter code that is right. For the description, which is a prose sentence, it makes the result depend on characters that carry no meaning for the status.

Take an entry whose description is "Order received; specimen not yet received". Passing exactly that text finds it. Passing "Order received, specimen not yet received." gives null under the present comparison, because a comma stands where the semicolon is and a period follows the last word. Reduced to words, both become "Order received specimen not yet received", so the second input should find the same entry. By contrast "f" matches Value at once and never needs the looser rule.

I want to compare words, not patch individual characters. Trimming a trailing period would solve one variant and leave the comma, the doubled space and the bracketed word failing. Treating every run of characters that are neither letters nor digits as one separator covers them all with a single rule, and it keeps word boundaries: "pending/not" becomes two words and does not fuse into one. Going further, to prefix or substring matching, would be wrong here, since status descriptions can share their opening words and a guess between two statuses is worse than null. The full text of F, trailing sentence included, remains necessary to find F by description.

The looser comparison must not disturb answers callers already get. If I simply added it as a third condition to the existing Where, an earlier entry that agrees only in words could win over a later one that agrees exactly. So the present query stays as it is and runs first, and only when it finds nothing does a second pass compare words. Any input that resolves today resolves to the same entry afterwards; the only difference a caller can notice is that some inputs which gave null now give an entry.

The second pass looks at descriptions alone. Codes stay strict, because a code with stray punctuation is malformed data and not a matter of wording. An input such as "F." therefore reduces to "F", is compared with descriptions only, and does not become a hit through Value.

One trap is input that has no words at all, for instance "." or a few blanks. It reduces to an empty string, and an entry created with an empty or null description reduces to the same thing, so the two would suddenly match. The lookup has to return null before the second pass in that case. The reduction also has to accept a null description, since the constructor assigns whatever it is given without complaint and should go on doing so.

The reduced form of a description never changes, because Description is readonly, so I compute it once in the constructor next to that assignment and keep it in a private readonly field. It has to be set before the entry registers itself in List, which placing it there achieves. The reduction must not lean on static state, because the entries are built by static initializers running top to bottom; a static method with only locals is safe. It needs StringBuilder, hence the System.Text import.

Tests should pin the comma-and-period example, a doubled space, and different letter case in the loose pass. They should also hold the limits: a description cut short gives null, "." gives null even when an entry with an empty description is registered, and an exact match beats an earlier entry that agrees only in words. It is also worth checking that no two built-in descriptions reduce to the same words; they probably do not, but if they did, the first in List would be returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
 
@@ -21,6 +22,10 @@
     /// The Description of the Table Definition
     /// </summary>
     public readonly string Description;
+    /// <summary>
+    /// The words of the Description without punctuation, used for lookup
+    /// </summary>
+    private readonly string DescriptionWords;
     /// <summary>
     /// The GermanInterpretation of the Table Definition
     /// </summary>
@@ -86,6 +91,7 @@
         // itself. Static initializers run top to bottom.
         Value = value;
         Description = description;
+        DescriptionWords = ToWords(description);
         GermanInterpretation = germanInterpretation;
         // With reference equality, every instance is appended. A later instance reusing a built-in
         // code is unreachable through lookup, because the earlier built-in entry is found first.
@@ -98,13 +104,43 @@
     {
         // Null or empty input returns null, and so does an input with no match.
         if (string.IsNullOrEmpty(matchname)) return null;
-        // Descriptions match only as complete text, ignoring case but not punctuation or spacing.
-        // The full text of F, including its trailing sentence, is needed to find F by description,
-        // whereas "f" finds it by code. Nulls in the public List are skipped.
-        return List
+        // A code or an exact description, ignoring case, takes precedence over a match by words.
+        // Nulls in the public List are skipped.
+        var exact = List
             .Where(item => item != null)
             .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
             .FirstOrDefault();
+        if (exact != null) return exact;
+        // Otherwise all words of a description must agree, while punctuation and spacing may differ.
+        // The full text of F, including its trailing sentence, is needed to find F by description,
+        // whereas "f" finds it by code. Input without any word matches nothing here.
+        var words = ToWords(matchname);
+        if (words.Length == 0) return null;
+        return List
+            .Where(item => item != null)
+            .Where(item => string.Equals(item.DescriptionWords, words, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+    }
+    /// <summary>
+    /// Reduce a text to its words, separated by single spaces
+    /// </summary>
+    private static string ToWords(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var words = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var character in text)
+        {
+            if (!char.IsLetterOrDigit(character))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && words.Length > 0) words.Append(' ');
+            gap = false;
+            words.Append(character);
+        }
+        return words.ToString();
     }
     /// <summary>
     /// Get Value
